Writing a user's Status is stricter than reading it. Reads hand out a plain int, but a write only succeeds when the boxed value unboxes directly to the status enum, so the same number sent as a long, short or byte fails, and a status name is refused outright.

Please let clients write Status as a whole number of any integer type, or by its exact declared name. Numbers that do not fit the status type must be refused, never silently turned into another status. Writes that work today, and failures for null or unrelated values, should stay as they are.

Status is asymmetric at this level. On a read, GetValue casts User.Status to int and returns the boxed number. On a write, SetValue applies a direct unboxing cast to UserStatus. The comment above that cast already concedes the weak point: a client that echoes the value it has just read depends on the unboxing accepting it.

The cause is how unboxing works in .NET. It performs no numeric conversion; it only checks that the box holds the enum itself or a value of the matching underlying type. A boxed int therefore passes when UserStatus is backed by int, and fails if it is backed by something else. Any other integer width fails in the int-backed case even when the number is perfectly good, and a string always fails. I have not confirmed the enum's underlying type, so the new code should not assume it.

Take the number 2 arriving as a boxed long, with an int-backed UserStatus. The present cast throws InvalidCastException and User.Status is never touched. Under the new lines the long is recognised as an integer, converted to the underlying type and turned into the status whose numeric value is 2, which then goes through the same comparison with oldValue as before. A boxed int 2 gives that same status both before and after, so the ordinary echo keeps working, and it no longer depends on which type backs the enum.

The shortest fix would be Enum.ToObject on whatever integer arrives, but I don't want that alone, because it narrows without checking. With an int-backed enum, the long 4294967298 would lose its high bits and come out as 2, a valid-looking status nobody asked for. Going through Convert.ChangeType to the enum's underlying type first makes the conversion range-checked, so that value raises OverflowException. Today the same long raises InvalidCastException; it is refused either way, but the exception type differs for integers that do not fit.

For names, Enum.Parse or Enum.TryParse on the raw string is tempting but too generous. Both read digit strings such as "2" and comma-separated combinations, which would open input forms that nobody needs here. Checking Enum.IsDefined with the string first limits the match to one declared member name, spelled exactly, case included. Only then does Enum.Parse run, so it cannot fail on an unknown name. A misspelt name falls through to the old cast and still throws InvalidCastException.

That fall-through is deliberate. The default branch keeps the original unboxing cast, so everything outside the newly accepted forms behaves as it does now: null throws, a bool or a double throws, and any odd box that the runtime already accepts is still accepted. A real UserStatus value is matched first and returned untouched. I prefer this to composing a new error, because a caller that already handles the present failure for an unsuitable value doesn't have to learn a different one.

I considered refusing integers that correspond to no declared member. With an int-backed enum the present cast lets such a number through and leaves the decision to the wrapped user, so adding a check here would break a write that works today. It would also be wrong if the enum were ever used as a combination of flags. The conversion therefore guards only against numbers the underlying type cannot hold, and an undeclared number that fits is passed on in every width alike.

The conversion belongs in a small private static method next to SetValue rather than inline. The Status branch then keeps its visible shape of old value, new value, compare and assign, and the list of integer types doesn't clutter it. Reading does not change: Status still goes out as an int, so existing clients see the same result type. The only supporting needs are the System and System.Globalization imports, the latter because I pass the invariant culture to the conversion explicitly.

Several comments need to follow. The one above the cast says the value must unbox to UserStatus, which stops being true. The SetValue summary and the file header should mention the wider forms, since that is where someone looks up what a property accepts. A short remark beside the read is useful too, so the pairing between the int sent and the forms accepted is clear from both sides.

A test should write the same status as the enum value, an int, a long, a byte and its declared name, and expect one resulting User.Status for all of them. It should also pin down the refusals: null, an unknown name, a digit string and a number too large for the underlying type must each throw and leave the status alone. The callers that take a UserImpl as an operation parameter and read its User are unaffected, because that property and the class's accessible surface stay put.

@@ -5,8 +5,11 @@
  * password, and delete the user. The role, all-roles, position and toast collections are wrapped
  * in a new CollectionImpl on every request. Most contact and name properties can be read and
  * written. Read-only properties such as FullName, Login and HasPhoto are served by GetValue only.
+ * Status is read as an int and can be written as any integer type or by its declared name.
  * Property-changed names from the wrapped user are turned into queued property events.
  */
+using System;
+using System.Globalization;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -206,7 +209,8 @@
             if (Meta.User.Status.Match(index))
             {
                 // The enum is sent as its integer form. For example, a status whose numeric value
-                // is 2 is returned as the boxed int 2.
+                // is 2 is returned as the boxed int 2. SetValue takes that int back, along with the
+                // other forms described at ToUserStatus.
                 value = (int)User.Status;
                 return true;
             }
@@ -252,6 +256,8 @@
         /// Each writable property is assigned only when the new value differs from the current one,
         /// so writing the same value again leaves the wrapped user untouched. Properties not listed
         /// here, such as FullName or Login, are not writable at this level.
+        /// Status may be given as a UserStatus, as an integer of any width, or as the exact name of
+        /// a declared status.
         /// </summary>
         protected override bool SetValue(byte index, object? value)
         {
@@ -365,10 +371,9 @@
             if (Meta.User.Status.Match(index))
             {
                 var oldValue = User.Status;
-                // The value must unbox to UserStatus, and a null value throws. GetValue sends
-                // Status as an int, so a client echoing that value back depends on this unboxing
-                // accepting it.
-                var newValue = (UserStatus)value!;
+                // GetValue sends Status as an int, so the value is converted rather than only
+                // unboxed. A null value still throws.
+                var newValue = ToUserStatus(value);
                 if (oldValue != newValue)
                 {
                     User.Status = newValue;
@@ -376,6 +381,41 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Converts a written Status value to UserStatus. Integers of every width and exact member
+        /// names are accepted. Anything else is unboxed directly, so null and unrelated types throw.
+        /// </summary>
+        private static UserStatus ToUserStatus(object? value)
+        {
+            switch (value)
+            {
+                case UserStatus status:
+                    return status;
+
+                // Only a single declared name matches. Digit strings and comma-separated lists,
+                // which Enum.Parse alone would accept, fall through to the default branch.
+                case string name when Enum.IsDefined(typeof(UserStatus), name):
+                    return (UserStatus)Enum.Parse(typeof(UserStatus), name);
+
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    // ChangeType checks the range and throws OverflowException. Enum.ToObject on its
+                    // own would cut off the high bits and yield a different status.
+                    object number = Convert.ChangeType(value,
+                        Enum.GetUnderlyingType(typeof(UserStatus)), CultureInfo.InvariantCulture);
+                    return (UserStatus)Enum.ToObject(typeof(UserStatus), number);
+
+                default:
+                    return (UserStatus)value!;
+            }
         }
 
         protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
